The dine-in person count has a declared valid range, but only the input row knows it. The same row is also tied to a quantity-editing command in the view model, and code behind that command cannot ask the form what counts are valid, so it has to repeat the limits by hand and can drift from them. Make the range available to other code from the form definition: its two ends, a check whether a count is acceptable, and a way to bring a count to the nearest acceptable one. The form must look and behave as it does now, with the same limits.

The person count row declares its limits inside the RangeInput attribute: MinValue is the literal 1 and MaxValue is int.MaxValue. An attribute argument is good enough for the form builder, which reads the metadata, but it is awkward for anyone else. Ordinary code would have to reflect over NumberOfPerson, find the attribute and pull the numbers out, which nobody does for a value as small as 1. In practice the number gets typed again somewhere else.

That matters here because the row is not only an integer editor. It also carries a CommandBinding to EditQuantityCommand on the view model, so there is probably a second path by which the count changes, one that does not go through the editor. RangeInput describes what the input row accepts; I would not expect it to restrain a value that a command handler sets directly. Whatever that handler does about a lower bound today still has to be checked, but the form definition gives it nothing to share.

I want the limits to have one home that both the attribute and code can use. Attribute arguments must be compile-time constants, so the two ends have to be const, not static readonly fields or properties. With Minimum and Maximum as constants, RangeInput can refer to them by name and the compiler substitutes the same 1 and int.MaxValue it receives now. The row therefore keeps its limits exactly, and its editor type, caption key and command binding are not involved.

Where the constants live needs some care. The obvious spot is DineInSection itself, next to NumberOfPerson, but form rows in this metadata are public static fields, and a public const is also a static field as far as reflection is concerned. A form builder that walks the section's fields could take Minimum for a row. The same worry applies to constants placed directly on the metadata class, where sections are declared as static fields. A nested static class, PersonCountRange, avoids both: no section field has it as its type, so the builder has no declared route to it, while DineInSection can still use its short name because both sit in the same enclosing class.

Exposing only the two numbers would leave every user to write the comparison, and to decide again whether the ends are included. So I add two small operations. Contains is inclusive at both ends, matching a minimum of 1 that is itself a valid party. Coerce returns the nearest allowed count through Math.Max and Math.Min, which suits a command that steps a quantity down and should stop at the bottom. Math comes from System, which the file already imports.

Taking a count of 0, the present lines put it below MinValue = 1, and that is all they can say; code outside the row has nothing to call. With the new lines the attribute still puts 0 out of range, PersonCountRange.Contains(0) gives false and PersonCountRange.Coerce(0) gives 1. A count of 4 is within the range before and after; Contains(4) gives true and Coerce(4) gives 4 back. A negative such as -3 also comes back as 1.

The upper end is worth a thought. Since Maximum is int.MaxValue, no int can exceed it, so the upper comparison never rejects anything today. I keep it anyway, because then the check and the row stay in agreement if a real ceiling is chosen later. I am not choosing one now, since that would turn away counts the row currently allows. One limit of const is that a separately built assembly copies the value at compile time, so it would need rebuilding after such a change.

ExpressAddCustomerViewModel hands this metadata over through typeof, and that keeps working because the class name and its sections stay put. Adopting the range in the command handler is a separate step. A test should pin Contains at 0, 1 and int.MaxValue, Coerce for a negative, for 1 and for an ordinary count, and should read the RangeInput attribute from NumberOfPerson to confirm that its ends equal the two constants. The comments that describe the count also need to point to the shared range.

@@ -3,7 +3,8 @@
  * view-model flag, so one definition covers POS order types and restaurant table and dine-in
  * details. The order type is picked from ExpressOrderTypeListViewModel. Customer and table rows
  * are link buttons that show a bound name and run a view-model command, and the dine-in section
- * takes a person count. Fields are never assigned here; values and actions live in the view model.
+ * takes a person count, whose accepted range other code can read from PersonCountRange. The form's
+ * fields are never assigned here; values and actions live in the view model.
  */
 using System;
 using Intersoft.Fensalix.Forms;
@@ -17,6 +18,34 @@
     [Form(Title = "Settings")]
     public class ExpressAddCustomerFormMetadata
     {
+        #region Person count range
+        /// <summary>
+        /// The person counts that the dine-in section accepts, both ends included. It is kept apart
+        /// from the section classes so that its constants are not mistaken for form fields.
+        /// </summary>
+        public static class PersonCountRange
+        {
+            public const int Minimum = 1;
+            public const int Maximum = int.MaxValue;
+
+            /// <summary>
+            /// Tells whether the dine-in section accepts the given person count.
+            /// </summary>
+            public static bool Contains(int count)
+            {
+                return count >= Minimum && count <= Maximum;
+            }
+
+            /// <summary>
+            /// Returns the accepted person count that is nearest to the given one.
+            /// </summary>
+            public static int Coerce(int count)
+            {
+                return Math.Min(Math.Max(count, Minimum), Maximum);
+            }
+        }
+        #endregion
+
         #region Checkout
         [Section]
         [VisibilityBinding(Path = "IsPosOrder", SourceType = BindingSourceType.ViewModel)]
@@ -105,12 +134,12 @@
         public class DineInSection
         {
             /// <summary>
-            /// The person count is declared to range from 1 up to int.MaxValue, so 0 or a negative
-            /// entry falls outside it; the field also carries a command binding to
-            /// EditQuantityCommand.
+            /// The person count takes its limits from PersonCountRange, which starts at 1, so 0 or a
+            /// negative entry falls outside it; the field also carries a command binding to
+            /// EditQuantityCommand, whose code can apply the same limits through that class.
             /// </summary>
             [Editor(EditorType.Integer)]
-            [RangeInput(MinValue = 1, MaxValue = int.MaxValue)]
+            [RangeInput(MinValue = PersonCountRange.Minimum, MaxValue = PersonCountRange.Maximum)]
             [Display(CaptionKey = "PersonNumber")]
             [CommandBinding(Path = "EditQuantityCommand", SourceType = BindingSourceType.ViewModel)]
             public static int NumberOfPerson;
